What we know about each timeline zoom level is spread over several parallel lists: the days it covers, whether it serves large or small tags, and how many steps it counts. Adding or changing a level means finding each list, and a level left out of one compiles anyway, then shows up as a step count of zero or a failed lookup while drawing. Please have these three facts stated together, once per level, so that none can be forgotten. Every existing level, and NA, must keep giving callers exactly the results they get today.

The same sixteen zoom levels are spelled out three times for facts that belong together. `load()` lists them once to fill `numberOfDays` and again to fill `presentationTypes`, and `GetGeneralPresetnationAndSteps` lists them a third time as switch cases that set `steps`. Nothing ties the three lists to each other, so keeping them in agreement is left to whoever touches them next.

The trouble is how an omission behaves. If I add a level to the two dictionaries and forget the switch, the code compiles and the default case hands out zero steps. If I remember the switch but forget `numberOfDays`, the indexer throws `KeyNotFoundException` the first time someone asks for that level. Neither mistake is visible at the point where it is made, and the two fail in quite different ways.

Zero steps is the worse of the two, because it is quiet. `Interval` takes the step count through the out parameter for its small tags, and it also has a branch that returns `steps - hourSteps`, so a wrong zero probably turns into odd tick positions rather than an exception. That is a slow thing to trace back to a missing case label.

What I want is one row per level that carries the days, the step count and the tag usage. A small private helper, `AddLevel`, takes all of them as required arguments and writes them to the tables. Leaving one out is then a compile error, which is the guarantee that separate lists cannot give. It also makes a level readable at a glance: the row for `_6Months` says 182 days, 6 steps, used for both tags.

The step counts need somewhere to live, so they become a dictionary like the others, with the same lazy getter that calls `load()` when the field is null. I keep both the field and the getter private. The published way to obtain a step count is already `GetGeneralPresetnationAndSteps`, and a public table would be one more mutable dictionary that any caller could alter.

I considered a small class holding all the facts of a level, with a single dictionary of those. It is tidier in the abstract, but `NumberOfDays` and `PresentationTypes` are public dictionaries and `Interval` indexes both directly. They would have to be kept and filled from the new objects anyway, so the class would add a layer without retiring anything. Filling the existing dictionaries from one row is the smaller step and gives the same protection.

The small-tag table stays separate. Its entries pair one level with another, for example `_1Day` with `_12Hours`, instead of stating a property of a single level, and a level with no finer partner would need some placeholder argument in its row. `minUnitWidths` stays where it is too, since it is not keyed by the zoom level at all but by generic codes such as `DAILYEXTRA`.

The general presentation still comes from the `GenericPresentation` call that follows the step lookup. That means a brand new level must still be classified there, and I accept that: it sorts levels into a kind, and moving it as well would widen the rewrite beyond the three facts at issue. The assignment of 0 to `generalPresentation` in the default case goes away with the switch, because that call always overwrites it.

NA needs care, as it is not a real level. Today it has an entry in `presentationTypes` with the tag NA, no entry in `numberOfDays`, and falls into the default case for steps. Giving it a row through the helper would add a day count and make a lookup succeed that currently throws. So NA keeps its own single `Add` to `presentationTypes`, and its step count comes from the lookup finding nothing.

That lookup is `TryGetValue` on the step table, which sets its out argument to the default for `int`, namely 0, when the key is absent. This matches the present default case for NA and for any undefined enum value, and it satisfies the compiler that `steps` is always assigned. Using the indexer here would have been a regression, because it would throw where the switch returns zero.

Two examples to check this. For `_6Months`, the present lines give 182 days, the tag `Both` and 6 steps, taken from three places; the new row gives 182 days, `Both` and 6 steps from one. For `_25Years`, the present lines give 365 × 25 = 9125 days, `SmallTag` and 25 steps, and so does its row. For NA, both versions give 0 steps, and the `presentationTypes` entry remains NA.

Order matters inside `load()`. The helper writes to `presentationTypes` and the step table, so both have to be created before the first row, where `presentationTypes` is currently created only near the end. I also keep the rows in today's order, from `_50Years` down to `_12Hours`, with NA added last, so anyone who enumerates the dictionaries most likely sees the same sequence as before.

There is one new dependency to be aware of. Asking for the step count now touches the lazily built tables, whereas the switch touched no shared state. Any first access already fills every table in one go, so a caller that has read `NumberOfDays` does not set off a second rebuild by asking for steps. Concurrent first access has no lock today and gets none now; this is drawing code, probably confined to the UI thread, but that is worth checking. The comments that speak of four tables also have to change, since there are now five.

A test should walk all sixteen levels and pin the days, tag and step count against literal values, so a slip in copying a row is caught. It should pin NA separately: 0 steps, an NA tag, and `KeyNotFoundException` from `NumberOfDays`. Last, it should call `GetGeneralPresetnationAndSteps` before any other member, to prove that the step lookup loads the tables by itself, and call `load()` twice to confirm that a rebuild does not trip over duplicate keys.

@@ -4,7 +4,7 @@
 namespace DataLayer.interaction
 {
     /// <summary>
-    /// Static lookup tables for the timeline zoom levels; the four dictionaries are built together
+    /// Static lookup tables for the timeline zoom levels; all the dictionaries are built together
     /// by load() on first access.
     /// </summary>
     static class TimeScalePresentation
@@ -18,7 +18,7 @@
         {
             get
             {
-                // Each getter calls load(), which rebuilds all four tables at once, so a first
+                // Each getter calls load(), which rebuilds all five tables at once, so a first
                 // access through any getter also fills the others.
                 if (numberOfDays == null) load();
                 return numberOfDays;
@@ -31,6 +31,19 @@
             {
                 if (presentationTypes == null) load();
                 return presentationTypes;
+            }
+        }
+        /// <summary>
+        /// Steps counted by one unit of each zoom level, for example 6 for _6Months and 12 for
+        /// _12Hours. Read from outside through GetGeneralPresetnationAndSteps.
+        /// </summary>
+        private static Dictionary<TimeScalePresenationType, int> stepCounts;
+        private static Dictionary<TimeScalePresenationType, int> StepCounts
+        {
+            get
+            {
+                if (stepCounts == null) load();
+                return stepCounts;
             }
         }
         private static Dictionary<TimeScalePresenationType, TimeScalePresenationType> smallTagPresentation;
@@ -96,24 +109,28 @@
             // Calling load() again replaces every table with fresh instances, so references taken
             // earlier stop seeing later changes.
             numberOfDays = new Dictionary<TimeScalePresenationType, float>();
-            numberOfDays.Add(TimeScalePresenationType._50Years, 365f * 50f);
-            numberOfDays.Add(TimeScalePresenationType._25Years, 365f * 25f);
-            numberOfDays.Add(TimeScalePresenationType._20Years, 365f * 20f);
-            numberOfDays.Add(TimeScalePresenationType._10Years, 365f * 10f);
-            numberOfDays.Add(TimeScalePresenationType._5Years, 365f * 5f);
-            numberOfDays.Add(TimeScalePresenationType._2Years, 365f * 2);
-            numberOfDays.Add(TimeScalePresenationType._1Year, 365f);
+            stepCounts = new Dictionary<TimeScalePresenationType, int>();
+            presentationTypes = new Dictionary<TimeScalePresenationType, TimeScalePresentationTag>();
+
+            // One row per zoom level: days covered, steps counted and tag usage.
+            AddLevel(TimeScalePresenationType._50Years, 365f * 50f, 50, TimeScalePresentationTag.Both);
+            AddLevel(TimeScalePresenationType._25Years, 365f * 25f, 25, TimeScalePresentationTag.SmallTag);
+            AddLevel(TimeScalePresenationType._20Years, 365f * 20f, 20, TimeScalePresentationTag.LargeTag);
+            AddLevel(TimeScalePresenationType._10Years, 365f * 10f, 10, TimeScalePresentationTag.Both);
+            AddLevel(TimeScalePresenationType._5Years, 365f * 5f, 5, TimeScalePresentationTag.Both);
+            AddLevel(TimeScalePresenationType._2Years, 365f * 2f, 2, TimeScalePresentationTag.Both);
+            AddLevel(TimeScalePresenationType._1Year, 365f, 1, TimeScalePresentationTag.Both);
             // Half and quarter years are rounded down to whole days: 365 / 2 gives 182 and 365 / 4
             // gives 91.
-            numberOfDays.Add(TimeScalePresenationType._6Months, 182f);
-            numberOfDays.Add(TimeScalePresenationType._3Months, 91f);
-            numberOfDays.Add(TimeScalePresenationType._2Months, 60f);
-            numberOfDays.Add(TimeScalePresenationType._1Month, 30f);
-            numberOfDays.Add(TimeScalePresenationType._15Days, 15f);
-            numberOfDays.Add(TimeScalePresenationType._5Days, 5f);
-            numberOfDays.Add(TimeScalePresenationType._2Days, 2f);
-            numberOfDays.Add(TimeScalePresenationType._1Day, 1f);
-            numberOfDays.Add(TimeScalePresenationType._12Hours, 0.5f);
+            AddLevel(TimeScalePresenationType._6Months, 182f, 6, TimeScalePresentationTag.Both);
+            AddLevel(TimeScalePresenationType._3Months, 91f, 3, TimeScalePresentationTag.Both);
+            AddLevel(TimeScalePresenationType._2Months, 60f, 2, TimeScalePresentationTag.Both);
+            AddLevel(TimeScalePresenationType._1Month, 30f, 1, TimeScalePresentationTag.Both);
+            AddLevel(TimeScalePresenationType._15Days, 15f, 15, TimeScalePresentationTag.SmallTag);
+            AddLevel(TimeScalePresenationType._5Days, 5f, 5, TimeScalePresentationTag.Both);
+            AddLevel(TimeScalePresenationType._2Days, 2f, 2, TimeScalePresentationTag.Both);
+            AddLevel(TimeScalePresenationType._1Day, 1f, 1, TimeScalePresentationTag.Both);
+            AddLevel(TimeScalePresenationType._12Hours, 0.5f, 12, TimeScalePresentationTag.SmallTag);
 
             // Only DAILYEXTRA, DAILY, MONTHLY and YEARLY have entries; MinUnitWidth throws
             // KeyNotFoundException for HOURLY and for the 0 returned for unmapped levels.
@@ -142,25 +159,22 @@
             smallTagPresentation.Add(TimeScalePresenationType._2Days, TimeScalePresenationType._1Day);
             smallTagPresentation.Add(TimeScalePresenationType._1Day, TimeScalePresenationType._12Hours);
 
-            // NA is listed only in this table, so NA lookups in the other tables throw.
-            presentationTypes = new Dictionary<TimeScalePresenationType, TimeScalePresentationTag>();
-            presentationTypes.Add(TimeScalePresenationType._50Years, TimeScalePresentationTag.Both);
-            presentationTypes.Add(TimeScalePresenationType._25Years, TimeScalePresentationTag.SmallTag);
-            presentationTypes.Add(TimeScalePresenationType._20Years, TimeScalePresentationTag.LargeTag);
-            presentationTypes.Add(TimeScalePresenationType._10Years, TimeScalePresentationTag.Both);
-            presentationTypes.Add(TimeScalePresenationType._5Years, TimeScalePresentationTag.Both);
-            presentationTypes.Add(TimeScalePresenationType._2Years, TimeScalePresentationTag.Both);
-            presentationTypes.Add(TimeScalePresenationType._1Year, TimeScalePresentationTag.Both);
-            presentationTypes.Add(TimeScalePresenationType._6Months, TimeScalePresentationTag.Both);
-            presentationTypes.Add(TimeScalePresenationType._3Months, TimeScalePresentationTag.Both);
-            presentationTypes.Add(TimeScalePresenationType._2Months, TimeScalePresentationTag.Both);
-            presentationTypes.Add(TimeScalePresenationType._1Month, TimeScalePresentationTag.Both);
-            presentationTypes.Add(TimeScalePresenationType._15Days, TimeScalePresentationTag.SmallTag);
-            presentationTypes.Add(TimeScalePresenationType._5Days, TimeScalePresentationTag.Both);
-            presentationTypes.Add(TimeScalePresenationType._2Days, TimeScalePresentationTag.Both);
-            presentationTypes.Add(TimeScalePresenationType._1Day, TimeScalePresentationTag.Both);
-            presentationTypes.Add(TimeScalePresenationType._12Hours, TimeScalePresentationTag.SmallTag);
+            // NA is listed only in this table, so NA lookups in the other public tables throw and
+            // its step count is reported as 0.
             presentationTypes.Add(TimeScalePresenationType.NA, TimeScalePresentationTag.NA);
+        }
+        /// <summary>
+        /// Enters one zoom level in every table that holds a fact about each level.
+        /// </summary>
+        /// <param name="level">The zoom level</param>
+        /// <param name="days">Days covered by one unit of the level</param>
+        /// <param name="steps">Steps counted by one unit of the level</param>
+        /// <param name="tag">Whether the level serves large tags, small tags or both</param>
+        private static void AddLevel(TimeScalePresenationType level, float days, int steps, TimeScalePresentationTag tag)
+        {
+            numberOfDays.Add(level, days);
+            stepCounts.Add(level, steps);
+            presentationTypes.Add(level, tag);
         }
         /// <summary>
         /// This is the method used by the time scale and the associated controls(slider ,current time) to determine the general presentation
@@ -207,27 +221,8 @@
         /// presentation (Hourly,Daily,Monthly,Yearly)</param>
         public static void GetGeneralPresetnationAndSteps(TimeScalePresenationType presentaion, out int steps, out int generalPresentation)
         {
-            switch (presentaion)
-            {
-                case TimeScalePresenationType._50Years: { steps = 50; break; }
-                case TimeScalePresenationType._25Years: { steps = 25; break; }
-                case TimeScalePresenationType._20Years: { steps = 20; break; }
-                case TimeScalePresenationType._10Years: { steps = 10; break; }
-                case TimeScalePresenationType._5Years: { steps = 5; break; }
-                case TimeScalePresenationType._2Years: { steps = 2; break; }
-                case TimeScalePresenationType._1Year: { steps = 1; break; }
-                case TimeScalePresenationType._6Months: { steps = 6; break; }
-                case TimeScalePresenationType._3Months: { steps = 3; break; }
-                case TimeScalePresenationType._2Months: { steps = 2; break; }
-                case TimeScalePresenationType._1Month: { steps = 1; break; }
-                case TimeScalePresenationType._15Days: { steps = 15; break; }
-                case TimeScalePresenationType._5Days: { steps = 5; break; }
-                case TimeScalePresenationType._2Days: { steps = 2; break; }
-                case TimeScalePresenationType._1Day: { steps = 1; break; }
-                case TimeScalePresenationType._12Hours: { steps = 12; break; }
-                // The value written to generalPresentation here is always overwritten below.
-                default: { generalPresentation = 0; steps = 0; break; }
-            }
+            // TryGetValue leaves steps at 0 for NA or any level without a row in load().
+            StepCounts.TryGetValue(presentaion, out steps);
             // Always taken from GenericPresentation, so both out parameters are set for every
             // input.
             generalPresentation = GenericPresentation(presentaion);
